The look of the tile fade is fixed in code. Every effect takes 0.30 seconds, brightens at a constant rate, sits 0.15 in front of its target and is forced to white, so a tint set on the effect's renderer is lost. Designers should be able to adjust the length, the easing and the depth from the Inspector, and to choose whether the fade starts from the renderer's own tint and settles to white. A length of zero or less should finish at once. Effects nobody adjusts should look as they do today, and existing Init calls should keep working.

The fade has four visual choices baked into it as literals. The step `Time.deltaTime/0.30f` sets how long it lasts, `Mathf.Lerp(0.0f, 1f, t)` makes the alpha rise in a straight line, `newPos.position.z - 0.15f` sets the depth, and the `new Color(1f, 1f, 1f, ...)` in the loop overrides whatever tint the renderer has. The depth literal appears in both `Init` overloads, so even a programmer adjusting it has to remember two places.

The tint is the most surprising of these. The coroutine reads `startColor` and keeps its red, green and blue when it first sets alpha to zero, yet the loop then replaces the colour with white before the first `yield return null`. A tint chosen in the Inspector is therefore never seen. That may be what the current art wants, so I keep white as the default and make the tint something a designer opts into.

I put the settings on the component as serialized fields instead of adding parameters to `Init`. These are matters of appearance, and the component already holds its renderer in a serialized field, so the Inspector is the natural place. The calling code fetches the component and passes a sprite, a transform, a source renderer and sometimes an empty element; it has no reason to know about easing. Both signatures stay as they are, and those calls compile and bind to the same overloads.

The defaults carry today's look: 0.30 seconds, a linear curve from 0 to 1, a depth of 0.15, and the tint option off. Objects saved before these fields existed have no stored value for them, and Unity then keeps the field initialisers, so nothing has to be set up again. Halfway through the fade, at t of 0.5, the present expression gives alpha 0.5 and the default curve gives the same, apart from possible float rounding. At 60 frames per second t still grows by about 0.056 a frame, or about 18 frames in all. With the length set to 0.6, the step falls to about 0.028 and the fade takes about 36 frames.

For easing I use an `AnimationCurve` over t, since Unity already gives it an editor and it covers ease-in, ease-out and anything between. A list of named easing modes would need more code and offer less. Curves can overshoot, so I clamp the evaluated value to the range 0 to 1, which is the range the present interpolation guarantees. A curve that ends well short of 1 will make the tile jump when the effect hands over, but that is a visible authoring choice and not something I want to correct silently.

With the tint option on, simply holding the renderer's tint for the whole fade would be the obvious reading, but it would finish on a coloured sprite just before the source renderer is set to white, and the tile would snap. I blend from `startColor` to white by t instead. A tint of (1, 0.5, 0.5) gives (1, 0.75, 0.75) at the halfway point and is close to white by the last frame. Alpha comes only from the curve, so an alpha saved with the tint has no influence inside the loop.

A length that can be edited can also be zero or negative. Dividing by a negative length would send t downwards, and the loop would never end unless a halt came along. I start t at 1 when the length is not positive, so the loop is skipped and the coroutine goes straight on to its finishing work. For any positive length t starts at 0 exactly as it does now, and the division uses that length.

Depth is plain substitution in both overloads. A target at z of 2 places the effect at 1.85 by default, and at 1.6 with the setting at 0.4. I leave negative values alone: they put the effect behind the target, which is what the number says. The halt check keeps its place after the colour is assigned, so a halted effect still leaves the loop at once whatever its length or curve.

A test should pin down the untouched component first: white throughout, alpha rising evenly, and the z offset of 0.15 through both overloads. Beyond that, it should check that a length of zero and a negative length both finish without waiting a frame, that an overshooting curve never gives alpha above 1, and that the tint option starts at the renderer's colour and moves towards white. The comments describing the fixed duration and the forced white also have to change, because they hold only for the defaults.

@@ -3,6 +3,9 @@
  * destroys itself. Both Init overloads place the effect just in front of the target and start the
  * fade. Passing an empty element changes the condition under which the sprite is copied across at
  * the end.
+ *
+ * The length and easing of the fade, the distance in front of the target and the use of the
+ * renderer's tint are set in the Inspector. The defaults give a linear white fade of 0.3 seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +15,22 @@
     [SerializeField]
     private SpriteRenderer _thisSprite;
 
+    [SerializeField]
+    [Tooltip("Seconds the fade takes. Zero or less finishes at once.")]
+    private float _fadeDuration = 0.30f;
+
+    [SerializeField]
+    [Tooltip("Alpha over the fade. Time runs from 0 to 1, and values are held between 0 and 1.")]
+    private AnimationCurve _fadeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+    [SerializeField]
+    [Tooltip("How far in front of the target the effect is placed.")]
+    private float _depthOffset = 0.15f;
+
+    [SerializeField]
+    [Tooltip("Start from the renderer's own tint and blend to white, instead of staying white.")]
+    private bool _fadeFromTint = false;
+
     private SpriteRenderer _sourceNode;
 
     private GridEmptyElement _emptyElement;
@@ -20,9 +39,9 @@
     {
         _thisSprite.sprite = sprite;
         _sourceNode = sourceNode;
-        // The -0.15 z offset puts the effect nearer the camera than the target transform, so it
-        // draws over the tile.
-        transform.position = new Vector3(newPos.position.x, newPos.position.y, (newPos.position.z - 0.15f));
+        // Subtracting the depth offset from z puts the effect nearer the camera than the target
+        // transform, so it draws over the tile.
+        transform.position = new Vector3(newPos.position.x, newPos.position.y, (newPos.position.z - _depthOffset));
         StartCoroutine(FadeElementAlpha());
     }
 
@@ -31,7 +50,7 @@
         _emptyElement = emptyElement;
         _thisSprite.sprite = sprite;
         _sourceNode = sourceNode;
-        transform.position = new Vector3(newPos.position.x, newPos.position.y, (newPos.position.z - 0.15f));
+        transform.position = new Vector3(newPos.position.x, newPos.position.y, (newPos.position.z - _depthOffset));
         StartCoroutine(FadeElementAlpha());
     }
 
@@ -39,13 +58,22 @@
     {
         Color startColor = _thisSprite.color;
         _thisSprite.color = new Color(startColor.r, startColor.g, startColor.b, 0);
-        float t = 0f;
+        // Without a positive duration there is nothing to step through, so the loop is skipped.
+        float t = _fadeDuration > 0f ? 0f : 1f;
         while (t < 1f)
         {
-            // Alpha rises from 0 to 1 over about 0.3 seconds; at 60 fps, t grows by about 0.056
-            // per frame, about 18 frames. The colour is also forced to white, dropping any
-            // starting tint.
-            Color newColor = new Color(1f, 1f, 1f, Mathf.Lerp(0.0f, 1f, t));
+            // Alpha follows the curve over the fade duration; at the default 0.3 seconds and
+            // 60 fps, t grows by about 0.056 per frame, about 18 frames.
+            float alpha = Mathf.Clamp01(_fadeCurve.Evaluate(t));
+            // The colour is white unless the fade starts from the renderer's tint. The tint then
+            // blends to white, because the source renderer is set to white at the end and would
+            // otherwise jump in colour.
+            Color tint = Color.white;
+            if (_fadeFromTint)
+            {
+                tint = Color.Lerp(startColor, Color.white, t);
+            }
+            Color newColor = new Color(tint.r, tint.g, tint.b, alpha);
             _thisSprite.color = newColor;
             // When GridEffects signals a halt the loop exits at once, but the sprite copy and
             // cleanup below still run.
@@ -57,7 +85,7 @@
             {
                 yield return null;
             }
-            t += Time.deltaTime/0.30f;
+            t += Time.deltaTime/_fadeDuration;
         }
         if (_emptyElement == null)
         {
